The invoicing status of a purchase dispatch note (FaturaDurumu) can be wrong in two ways. When no line is invoiced and the lines carry different outcomes, no rule applies and the status is an arbitrary default. And once read, it never follows later changes to the lines. It should always describe the lines as they stand. With nothing invoiced, a mix of returned and no-invoice-expected lines should read Fatura_Gelmeyecek, and any other mix Faturasız. Notes covered by today's rules keep their status. People rely on this to see which notes still await an invoice.

FaturaDurumu classifies a dispatch note by counting how many of its lines carry each SonucTipi and comparing that with the total. It asks, in order, whether all lines are Boş, whether all are Fatura_Edildi, whether at least one is Fatura_Edildi, whether all are Fatura_Gelmeyecek, and whether all are İade_Edildi. The first match decides, the answer goes into the faturaDurumu field, and faturaDurumu_ moves from -1 to 0 so that the tests never run again on that object.

The first fault is that those tests do not cover every combination. Once it is known that not all lines are Boş and none is Fatura_Edildi, the remaining two tests only recognise uniform lists. Any mixture of Boş, Fatura_Gelmeyecek and İade_Edildi drops out of the bottom with nothing assigned. The comment there admits it: the field keeps what it already holds, which on first use is the enum's default. So the property returns a value that nobody chose for that situation.

Take a note with one Boş line and one Fatura_Gelmeyecek line. Today the Boş count is 1 of 2, the invoiced count is 0, the Fatura_Gelmeyecek count is 1 of 2 and the İade_Edildi count is 0 of 2, so no branch assigns and the caller gets default(IrsaliyeDurumu). Now take two Fatura_Gelmeyecek lines and one İade_Edildi line: 0, 0, 2 of 3, 1 of 3, and again the same default. The first note still waits for an invoice and the second does not, yet both report the same thing. Whatever the default happens to be, it cannot be right for both.

The second fault is the latch. The lines are editable while the object is alive; the edit form binds its grid directly to CurrentEntity.Satirlar. If the status is read before the user changes a line, the object goes on reporting the old answer. With three lines, one Fatura_Edildi and two Boş, the first read gives BirKısmıFaturaEdildi. If the other two then become Fatura_Edildi, a second read still gives BirKısmıFaturaEdildi, because faturaDurumu_ is 0 and the whole block is skipped.

For the mixed cases I need a meaning that fits the statuses already in use. I do not want a new IrsaliyeDurumu member: the enum is defined elsewhere, and screens or filters may depend on its set of values. The useful question for a note with nothing invoiced is whether anything is still expected. If every line is either returned or marked as not getting an invoice, nothing is, and Fatura_Gelmeyecek says that. If at least one line is neither of those, the note is still open and uninvoiced, which is what Faturasız says.

That gives two rules in place of the gap. The count of Fatura_Gelmeyecek plus the count of İade_Edildi equal to the total yields Fatura_Gelmeyecek, and everything left over yields Faturasız. Having the leftover case return explicitly matters as much as the rule itself: it means every path through the getter ends in a status somebody picked. If the line enum has other members, or gains one, such a line counts as open instead of sliding into a default.

The wholly returned note must keep its own status, so I test İade_Edildi against the total before the combined test. Otherwise three returned lines would give 0 + 3 == 3 and turn into Fatura_Gelmeyecek, where today they give İade_Edildi. Swapping the order of those two checks does not disturb the uniform Fatura_Gelmeyecek note: there the returned count is 0, which cannot equal a non-zero total, and the sum then matches.

An empty list deserves the same care, since every count is then 0 and would equal the total. Today the Boş test comes first and 0 == 0 gives Faturasız. I keep that test first, so an empty note still reads Faturasız and never reaches the later comparisons, all of which can therefore assume at least one line.

A note with at least one invoiced line, but not all, stays BirKısmıFaturaEdildi. One could argue that one Fatura_Edildi line plus one İade_Edildi line is really finished, but the present rule is deliberate and well defined, and changing it would alter results for notes that are not broken. I leave it alone and limit new answers to notes that had no rule, plus those whose lines change after the first read.

For the stale value, I considered keeping the latch and resetting it whenever a line changes. That needs a notification from the list or from each line back to the note, and I would have to rely on it firing for every route by which SonucTipi can change. Calculating on each read is simpler and cannot miss one. With that, both private fields lose their purpose and go away, and the getter can return directly from each test, which also flattens the nested else blocks that hid the gap.

The cost is up to four searches over the lines per read instead of per object. The header comment says the lines load lazily on first access, so later reads probably work on the list already in memory, and a dispatch note has few lines. It still has to be checked that Ara searches the loaded list and does not query the database; if it did, a list screen reading the status repeatedly would feel it. I expect the name and its use on the loaded collection to mean an in-memory search.

The same filter construction appears four times today with only the line type differing. I move it into a small private method, SonucTipiSayisi, which takes the type and returns the count using the same Filtre on "SonucTipi" with FiltreTipleri.Esit. The comparison semantics are therefore the ones already in force. This is not tidying for its own sake: the combined rule needs two counts at once, and named counts make the sum readable. The public signature of FaturaDurumu does not change, so callers compile as before.

Running the examples through the new rules: one Boş and one Fatura_Gelmeyecek gives a total of 2, Boş 1, invoiced 0, returned 0, and 1 + 0 is not 2, so the result is Faturasız. Two Fatura_Gelmeyecek and one İade_Edildi gives returned 1, which is not 3, then 2 + 1 == 3, so Fatura_Gelmeyecek. The note whose remaining two lines become invoiced gives BirKısmıFaturaEdildi on the first read and, with an invoiced count of 3 out of 3, Fatura_Edildi on the second.

Tests should pin the uniform cases for all four line types and the empty list, so the existing answers are fixed in place, then each mixture without an invoiced line, including Boş with İade_Edildi and all three together, both of which should read Faturasız. One more should read the status, change a line's SonucTipi on the same object and read again. The header comment claims the result is checked once and kept, and the note on the -1 marker says the same, so both have to be rewritten to describe the status as derived from the current lines.

@@ -1,8 +1,8 @@
 /*
  * Models a purchase dispatch note that can be cancelled but never deleted, and reports how far its
  * lines have been invoiced. UpdateBefore records who cancelled it and when, at the moment IptFlg
- * turns to Evet. FaturaDurumu checks the SonucTipi of the lines once and keeps the result. The
- * supplier and the lines load lazily on first access.
+ * turns to Evet. FaturaDurumu is worked out from the SonucTipi of the current lines on every read,
+ * so it follows changes made to them. The supplier and the lines load lazily on first access.
  */
 using System;
 using Core.Model;
@@ -39,64 +39,62 @@
         }
 
         /// <summary>
-        /// -1 means FaturaDurumu has not been computed yet. It becomes 0 after the first
-        /// computation, and the cached status is not recomputed afterwards.
+        /// How far the lines have been invoiced, computed from the lines as they stand now.
+        /// When no line is invoiced, the note is Fatura_Gelmeyecek if every line is either returned
+        /// or not to be invoiced, and Faturasız as long as any other line remains. A note whose
+        /// lines are all returned is İade_Edildi.
         /// </summary>
-        private int faturaDurumu_ = -1;
-        private IrsaliyeDurumu faturaDurumu;
         public IrsaliyeDurumu FaturaDurumu
         {
             get
             {
-                if (faturaDurumu_ == -1)
+                // Tests run in order and the first match decides. An empty line list matches the
+                // first test, 0 of 0, and gives Faturasız, so the later tests always have at least
+                // one line to count.
+                int toplam = Satirlar.Count;
+                if (SonucTipiSayisi(IrsaliyeSatiriTipi.Boş) == toplam)
                 {
-                    // Tests run in order: all lines empty, all invoiced, some invoiced, all not to
-                    // be invoiced, all returned. With three lines, one Fatura_Edildi and two Boş,
-                    // the second test finds 1 of 3 and gives BirKısmıFaturaEdildi. An empty line
-                    // list matches the first test, 0 of 0, and gives Faturasız.
-                    Filtre fatNedir = new Filtre("SonucTipi", FiltreTipleri.Esit, IrsaliyeSatiriTipi.Boş);
-                    IEntityList fatSonuc = Satirlar.Ara(fatNedir);
-                    if (fatSonuc.Count == Satirlar.Count)
-                    {
-                        faturaDurumu = IrsaliyeDurumu.Faturasız;
-                    }
-                    else
-                    {
-                        fatNedir = new Filtre("SonucTipi", FiltreTipleri.Esit, IrsaliyeSatiriTipi.Fatura_Edildi);
-                        fatSonuc = Satirlar.Ara(fatNedir);
-                        if (fatSonuc.Count == Satirlar.Count)
-                        {
-                            faturaDurumu = IrsaliyeDurumu.Fatura_Edildi;
-                        }
-                        else if (fatSonuc.Count > 0)
-                        {
-                            faturaDurumu = IrsaliyeDurumu.BirKısmıFaturaEdildi;
-                        }
-                        else
-                        {
-                            fatNedir = new Filtre("SonucTipi", FiltreTipleri.Esit, IrsaliyeSatiriTipi.Fatura_Gelmeyecek);
-                            fatSonuc = Satirlar.Ara(fatNedir);
-                            if (fatSonuc.Count == Satirlar.Count)
-                            {
-                                faturaDurumu = IrsaliyeDurumu.Fatura_Gelmeyecek;
-                            }
-                            else
-                            {
-                                // If no test matches, faturaDurumu keeps the value it already
-                                // holds, which on first use is the enum's default.
-                                fatNedir = new Filtre("SonucTipi", FiltreTipleri.Esit, IrsaliyeSatiriTipi.İade_Edildi);
-                                fatSonuc = Satirlar.Ara(fatNedir);
-                                if (fatSonuc.Count == Satirlar.Count)
-                                {
-                                    faturaDurumu = IrsaliyeDurumu.İade_Edildi;
-                                }
-                            }
-                        }
-                    }
-                    faturaDurumu_ = 0;
+                    return IrsaliyeDurumu.Faturasız;
                 }
-                return faturaDurumu;
+
+                // With three lines, one Fatura_Edildi and two Boş, this finds 1 of 3 and gives
+                // BirKısmıFaturaEdildi.
+                int faturaEdilen = SonucTipiSayisi(IrsaliyeSatiriTipi.Fatura_Edildi);
+                if (faturaEdilen == toplam)
+                {
+                    return IrsaliyeDurumu.Fatura_Edildi;
+                }
+                if (faturaEdilen > 0)
+                {
+                    return IrsaliyeDurumu.BirKısmıFaturaEdildi;
+                }
+
+                // No line is invoiced from here on. The all returned test comes before the combined
+                // one, which would also match it.
+                int iadeEdilen = SonucTipiSayisi(IrsaliyeSatiriTipi.İade_Edildi);
+                if (iadeEdilen == toplam)
+                {
+                    return IrsaliyeDurumu.İade_Edildi;
+                }
+                int faturaGelmeyecek = SonucTipiSayisi(IrsaliyeSatiriTipi.Fatura_Gelmeyecek);
+                if (faturaGelmeyecek + iadeEdilen == toplam)
+                {
+                    return IrsaliyeDurumu.Fatura_Gelmeyecek;
+                }
+
+                // At least one line still waits for its invoice.
+                return IrsaliyeDurumu.Faturasız;
             }
+        }
+
+        /// <summary>
+        /// Number of current lines whose SonucTipi equals the given type.
+        /// </summary>
+        private int SonucTipiSayisi(IrsaliyeSatiriTipi tip)
+        {
+            Filtre fatNedir = new Filtre("SonucTipi", FiltreTipleri.Esit, tip);
+            IEntityList fatSonuc = Satirlar.Ara(fatNedir);
+            return fatSonuc.Count;
         }
 
         public SaticiFirma firma;
